Conda dependencies are displayed wrongly when the match spec is more than a name followed by a plain constraint. "numpy!=1.21" shows a package called "numpy!", "conda-forge::numpy" keeps the channel in the name, and "numpy[version='>=1.8,<2']" is cut in the middle of the bracket section. Readers then see names of packages that do not exist. The displayed name should be the bare package name and the version text should hold the constraint, including one given in brackets. The channel, as channel=name, and any remaining bracket terms should follow it in square brackets. Plain specs should display as they do today.

The CondaDependency constructor takes one dependency string and cuts it once, at the first space, less-than, greater-than or equals sign. Whatever stands before the cut becomes DisplayName and the rest becomes DisplayVersion. That is right for "python >=3.8" and for a bare "numpy", but a Conda match spec allows more than that. It can carry a channel before a double colon, operators that begin with an exclamation mark or a tilde, and a trailing section in square brackets with key and value terms.

Each of these forms goes wrong in its own way. For "numpy!=1.21" the first character in the present set is the equals sign, so the name comes out as "numpy!" and the version as "=1.21", which reverses the meaning of the constraint. For "numpy~=1.11" the result is "numpy~" and "=1.11". For "conda-forge::numpy >=1.20" the cut is at the space, so the version is fine but the name is "conda-forge::numpy". None of those names is a package.

The bracket form is the worst. In "numpy[version='>=1.8,<2']" the first match is the equals sign after the word version, so the name becomes "numpy[version" and the version text becomes "='>=1.8,<2']". After the change the same string gives the name "numpy" and the version ">=1.8,<2".

The operators need only a wider character set: adding the exclamation mark and the tilde to the cut makes "numpy!=1.21" give "numpy" and "!=1.21". The other two forms cannot be solved that way. Adding the opening bracket to the set would repair the name, but the version would then read "[version='>=1.8,<2']", and a channel comes before the name, so no single cut can separate it. I therefore take the bracket section and the channel off the string first, and leave the existing cut to do its job on what remains.

The order of those steps matters. A quoted value inside the brackets may contain spaces, comparison signs or even a double colon, so the bracket section has to go before anything else is searched for. It runs from the first opening bracket to the end of the string, and only counts when the last character is a closing bracket. Using the very last character also means that a pattern such as build='py[0-9]*' inside the section does not end it early. An unclosed section is not recognised and goes through the plain cut, because guessing where it ends would be no better.

Splitting the section at every comma is not good enough either, since '>=1.8,<2' is one value with a comma in it. The splitter has to remember which quote character it is inside and treat a comma or a space as a separator only outside quotes. Empty pieces are dropped, so a comma followed by a space does not produce a blank term. If a quote is never closed, the remainder stays together as one term and is still shown.

IDisplayableDependency is implemented here with just two strings, a name and a version, so the channel and terms such as a build need a home in one of them. Dropping them would lose something the reader can see today, and leaving the channel in the name is the fault itself. I put them behind the version in square brackets, with the channel written as channel=conda-forge. That borrows the bracket style of the spec, so it should be familiar to Conda users, and it avoids inventing a sentence that would need its own wording.

The version term is the one that deserves special treatment, because it is what the version text is for. When the spec has no constraint outside the brackets, its value loses its quotes and moves to the front. When there is already a constraint outside, I leave the term in the brackets instead of choosing a winner, so "numpy >=1.8[version='1.9']" shows ">=1.8 [version='1.9']". A build term always stays in the brackets, since a lone "py312*" in the version text would read like a version.

Two more examples fix the final form. "conda-forge::numpy >=1.20" becomes the name "numpy" with ">=1.20 [channel=conda-forge]", and "conda-forge::numpy" alone becomes "numpy" with "[channel=conda-forge]", without a leading space. One small difference follows for specs that mix both styles: "numpy 1.26.*[build_number=3]" shows "1.26.*[build_number=3]" today and will show "1.26.* [build_number=3]", with a space before the bracket.

Plain specs must not move. "python >=3.8" has no bracket and no double colon, so nothing is taken off, the cut is still at the space, and the outcome is still "python" and ">=3.8". The same holds for "python 3.8.* *_cpython", whose version and build stay together as "3.8.* *_cpython", and for "numpy=1.8.1=py27_0", which keeps "=1.8.1=py27_0". I deliberately do not separate the build from the version there, because nobody needs that for this problem.

CondaFeed's LocalPackage and RemoteCondaPackage both implement ICondaPackage, so local and remote packages probably both gain the better display without work of their own. If a page turns DisplayName into a link to the package, that link probably starts to work for the affected specs, though this still has to be checked. The comment at the top speaks of simple name and version pairs, so it needs to mention the channel and bracket terms too.

A test should pin the name and version text for each form: the bare name, the spaced constraint, both new operators, the channel with and without a constraint, and the quoted version containing a comma. It should also cover a section with version and build together, where "numpy[version='>=1.8', build=py312*]" gives ">=1.8 [build=py312*]", the case with a constraint both outside and inside, and an unclosed bracket, which should not throw. CondaDependency is private, so such a test has to go through the dependency groups of a package.

@@ -2,8 +2,9 @@
  * Gives Conda packages default implementations of the package-metadata members, deriving every
  * value from the Manifest that implementers supply. The file name and download path both join
  * name, version, build and extension, and the download path is prefixed with the subdir.
- * Dependency strings are split into name and version pairs, and the home, dev and doc links become
- * HTML display properties.
+ * Dependency match specs are split into a bare package name and a version text, which also carries
+ * the channel and any other bracket terms. The home, dev and doc links become HTML display
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,84 @@
     }
     IReadOnlyList<TitledItem<FormattedText>> IPackageMetadata.DisplayBlocks => [];
 
+    /// <summary>
+    /// Displays one match spec. For example, "conda-forge::numpy[version='>=1.8,&lt;2', build=py312*]"
+    /// gives name "numpy" and version ">=1.8,&lt;2 [channel=conda-forge, build=py312*]".
+    /// </summary>
     private sealed class CondaDependency : IDisplayableDependency
     {
         public CondaDependency(string s)
         {
-            // The split is at the first space or comparison character, so "python >=3.8" gives
+            var spec = s.AsSpan();
+            var terms = new List<string>();
+
+            // The bracket section is taken off first, because its quoted values may contain any of
+            // the characters that the later steps look for.
+            var open = spec.IndexOf('[');
+            if (open != -1 && spec[^1] == ']')
+            {
+                terms = SplitTerms(spec[(open + 1)..^1]);
+                spec = spec[..open];
+            }
+
+            var channelEnd = spec.IndexOf("::");
+            if (channelEnd != -1)
+            {
+                var channel = spec[..channelEnd].Trim();
+                if (!channel.IsEmpty)
+                    terms.Insert(0, $"channel={channel}");
+                spec = spec[(channelEnd + 2)..];
+            }
+
+            // The split is at the first space or operator character, so "python >=3.8" gives
             // name "python" and version ">=3.8", while "numpy" alone gives an empty version.
-            var index = s.AsSpan().IndexOfAny([' ', '<', '>', '=']);
+            var index = spec.IndexOfAny([' ', '<', '>', '=', '!', '~']);
             if (index == -1)
             {
-                this.DisplayName = s;
+                this.DisplayName = spec.ToString();
                 this.DisplayVersion = string.Empty;
             }
             else
             {
-                this.DisplayName = s[..index].Trim();
-                this.DisplayVersion = s[index..].Trim();
+                this.DisplayName = spec[..index].Trim().ToString();
+                this.DisplayVersion = spec[index..].Trim().ToString();
             }
+
+            // A version term is moved to the front only when there is no constraint outside the
+            // brackets; otherwise it stays with the other terms.
+            const string versionKey = "version=";
+            var versionIndex = terms.FindIndex(t => t.StartsWith(versionKey, StringComparison.Ordinal));
+            if (versionIndex != -1 && this.DisplayVersion.Length == 0)
+            {
+                this.DisplayVersion = terms[versionIndex][versionKey.Length..].Trim('\'', '"');
+                terms.RemoveAt(versionIndex);
+            }
+            if (terms.Count > 0)
+                this.DisplayVersion = $"{this.DisplayVersion} [{string.Join(", ", terms)}]".TrimStart();
         }
         public string DisplayName { get; }
         public string DisplayVersion { get; }
+
+        private static List<string> SplitTerms(ReadOnlySpan<char> section)
+        {
+            // Commas and spaces separate terms only outside quotes, so '>=1.8,<2' stays whole.
+            var terms = new List<string>();
+            char? quote = null;
+            var start = 0;
+            for (int i = 0; i <= section.Length; i++)
+            {
+                if (i == section.Length || (quote == null && section[i] is ',' or ' '))
+                {
+                    if (i > start)
+                        terms.Add(section[start..i].ToString());
+                    start = i + 1;
+                }
+                else if (quote == null && section[i] is '\'' or '"')
+                    quote = section[i];
+                else if (section[i] == quote)
+                    quote = null;
+            }
+            return terms;
+        }
     }
 }
